Every time the BOOKPROV definition is constructed, its column and index lists take more storage than their fixed contents need, through growth on first insertion. The entry counts are known up front, so construction should allocate only what the three columns and one index occupy. List contents, their order and the header values must stay as they are; only the spare capacity of the lists may differ.

The constructor creates both lists without saying how many entries they will get. A List created that way starts with an empty backing array and, on the first Add, goes through its growth path and allocates room for four entries. The column list is filled by a collection initializer, which is just a series of Add calls, so it behaves the same way as the index list with its explicit Add. The work repeats for each instance, which makes the constructor the only path worth tuning here.

The sizes are not a guess: the header built at the end states them as siNumCol = 3 and siNumIdx = 1. Today the column list ends up with Count 3 and Capacity 4, and the index list with Count 1 and Capacity 4, so three of its four slots are never used. Once each list is given its size at creation, the results are Count 3 with Capacity 3 and Count 1 with Capacity 1, and no Add has to grow anything. The gain per instance is modest: four unused slots and two trips through the growth code. It costs nothing in clarity, though.

Writing a bare 3 and 1 into the list constructors would leave each number in two places that can drift apart. I prefer two local constants at the top of the constructor that feed both the capacities and the header counts. They can be int whatever integral type the header fields have, because a constant that fits converts implicitly. I also give the index list the same initializer form as the columns, so its size and its entry stand together. Sharing one static set of lists between instances would save more, but a List is mutable, and a change made through one instance would then show up in all the others. Calling TrimExcess afterwards would allocate the large array first and then a second one, which is worse than the present state.

The capacity is a starting size and not a limit. If a caller appends a fourth column, the list still accepts it, but it now has to grow at that point, where today one slot happens to be free. I accept that, since the definition describes a fixed table. Someone who adds a column here and forgets the constant gets one extra growth and a wrong siNumCol; the second risk already exists with the literal, and the comment beside the constants points it out.

A test should pin Count and Capacity at 3 for the columns and 1 for the indexes, with siNumCol and siNumIdx equal to those counts. It should also check that the index entry still has lKeyLen 23 and siColIdxId 1, 2, that siPrimaryIdx is still 0, and that pColumn is the very list held in BOOKPROV_col. Apart from Capacity, a caller has nothing new to notice.

@@ -20,7 +20,12 @@
 
         public BOOKPROV()
         {
-            this.BOOKPROV_col = new List<stHdrOO4Ocol>
+            // Number of entries in each list. The lists are allocated at exactly these sizes and
+            // the header reports the same numbers, so count any new column or index here.
+            const int colCount = 3;
+            const int idxCount = 1;
+
+            this.BOOKPROV_col = new List<stHdrOO4Ocol>(colCount)
             {
                 new stHdrOO4Ocol {
                     // Provider is the one 11-byte column (lPrec 10 plus 1), so Order starts at 23
@@ -35,19 +40,21 @@
                 }            
             };
 
-    		this.BOOKPROV_idx = new List<stHdrOO4Oindex>();
-        		// Unique on BookDetail and Provider together, so one BookDetail may list several
-        		// providers; lKeyLen 23 is (8 + 2) + (11 + 2).
-        		this.BOOKPROV_idx.Add(new stHdrOO4Oindex {
+            this.BOOKPROV_idx = new List<stHdrOO4Oindex>(idxCount)
+            {
+                // Unique on BookDetail and Provider together, so one BookDetail may list several
+                // providers; lKeyLen 23 is (8 + 2) + (11 + 2).
+                new stHdrOO4Oindex {
                     szTableName = "BOOKPROV", siIdxId = 1, szName = "BOOKPROV_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 2, lKeyLen = 23, 
-                    siColIdxId = new short[] { 1, 2 } }
-                );
+                    siColIdxId = new short[] { 1, 2 }
+                }
+            };
 
     		// The single index sits at position 0, which is what siPrimaryIdx names.
     		this.BOOKPROV_tab = new stHdrOO4Otbl {
-                szTableName = "BOOKPROV", siNumCol = 3, lRecSize = 33, lBufSize = 42, 
+                szTableName = "BOOKPROV", siNumCol = colCount, lRecSize = 33, lBufSize = 42, 
                 pColumn = this.BOOKPROV_col,
-                siNumIdx = 1, siPrimaryIdx = 0,
+                siNumIdx = idxCount, siPrimaryIdx = 0,
                 pIndex = this.BOOKPROV_idx
             }; 
     	}
